The two salesman lookup configurations in the client edit form each spell out the same code, last-name and first-name columns, and each has its own pair of caption setters holding the same resource numbers. A correction to one of those columns has to be made twice, and missing one leaves the two sort levels disagreeing. The caption numbers, destination ones included, also appear as bare literals that say nothing about their text. Please have the shared salesman columns described in one place and every resource id in this code identified by name. Columns, order, captions and sorting must stay exactly as they are.

The need here is maintenance rather than a visible fault. BuildSalesmanSecondarySort adds Code, LastName and FirstName and then Commission, and its own summary says the first three are the same columns that BuildSalesmanSort builds. So the code already admits that one description exists twice, and only a comment ties the copies together.

The repetition goes one level further down. The secondary configuration does not reuse the caption setters of the first one. It fills SalesmanLastNameSortSetter and SalesmanFirstNameSortSetter from SetLastNameSortCaption and SetFirstNameSortCaption, and those methods do exactly what SetLastNameCaption and SetFirstNameCaption do: fetch 151852 or 151808 and pass it to WithCaption. If somebody corrects the last-name caption in one method only, the two sort levels label the same property differently, and nothing in the compiler objects.

The literals make that mistake easier. 151808 stands in the contact setter and in both first-name setters, while 151852 stands in both last-name setters. Apart from what the comments say, a reader has to compare digits to learn that the columns are meant to agree. The destination setters use 367959, 173193 and 289322 once each, so there is no drift to fear there, but the numbers are just as mute, and naming only half of the ids would leave the file with two conventions.

I put the three shared columns into one private method, AddSalesmanIdentityColumns, and have both builders call it. BuildSalesmanSort then consists of that call alone, and BuildSalesmanSecondarySort makes the call and appends Commission. The method names and parameter types of the builders stay as they are, so the delegates created from them still fit wherever they are used.

The shorter route is to let BuildSalesmanSecondarySort call BuildSalesmanSort directly. I decide against it because it makes the first sort level the definition of the second. Anybody who later adds a column meant only for the first level would silently add it to the second as well. With a separate method for the shared part, the two builders are peers, and it is plain which columns belong to both and which to one.

I also consider a generic helper that hides the long run of null, false and Priority2.None arguments on each AddEditableColumn call. It would shorten more lines, but it has to state the exact types of the property selector and of the caption delegate, which these calls leave to inference. It also addresses the width of a call, not the duplicated definition. Keeping the existing calls whole and moving them under a shared name solves the actual problem with less risk.

One thing to reason through is splitting a fluent chain. Today the secondary builder runs four calls in a single chain, whereas afterwards three happen inside the shared method and Commission is added by a fresh call on columns. That is sound as long as the configurator collects its columns internally. The builders return void and drop the result of the chain, so the configurator passed in must already be the thing that accumulates. The chained return value is probably that same object, and the order of the calls does not change.

Take an empty configurator passed to BuildSalesmanSecondarySort. Under the present lines it receives Code without a caption setter, LastName with a setter that asks for 151852, FirstName with one that asks for 151808, and finally Commission with Priority2.Normal, FormatType.Numeric, MaskType.Numeric and the text for 283272. Under the new lines it receives the same four columns in the same order with the same argument values. The only difference is that the two name setters come from SalesmanLastNameSetter and SalesmanFirstNameSetter.

That difference is deliberate: both configurations now hold the same delegate objects for the name columns, where they used to hold distinct ones. It should be harmless, because each setter works solely on the column it is handed and keeps no state. Someone would notice only by comparing delegate identities between the two configurations, and I see no reason for anything to do that. The old summary points out that the delegates are distinct, so it has to be rewritten along with the body.

SetLastNameSortCaption and SetFirstNameSortCaption lose their only use in these lines. DelegateCache is a partial class, so another part of it may still refer to them, and I keep both names and turn them into forwards. Calling SetLastNameSortCaption on a column gives the caption for 151852 today, and it gives the same caption afterwards, only by way of SetLastNameCaption. The fields SalesmanLastNameSortSetter and SalesmanFirstNameSortSetter are declared elsewhere and are no longer filled here. It still has to be checked whether that raises an unassigned-field warning in the build.

For the ids I use private constants of type int at the top of this part of the class. The literals are already int constants, so GetString2 is called with the same values. The contact setter shares FirstNameCaptionId on purpose: its comment already says that the contact column and the first-name columns show the same text, and a second constant with the same number would bring back the drift I am removing. The id passed next to the commission column's mask type is not a caption, so its name and comment refer to the mask and avoid claiming what the text says.

Outside this class nothing should move. The form is opened from several places, some with a client filter and some without, and others hand it over as the browser form for a client source. None of those callers touches the column builders, and neither constructor is involved. The comments that describe the duplicated setup do need attention, including the header, which should say where the ids and the shared columns live.

A test should pin the column lists. It would run BuildSalesmanSort against a fresh configurator and expect exactly Code, LastName and FirstName, then run BuildSalesmanSecondarySort and expect those three followed by Commission with its numeric settings. Comparing the last-name and first-name captions between the two results guards the agreement this work is about. A check that each destination setter still asks for its present id would catch a number copied to the wrong constant, which is the likeliest slip in this change.

@@ -4,7 +4,9 @@
  * column-configuring delegates, each with descending order. The column builders in turn pass
  * caption setters for individual columns. Every delegate is created from Instance on first use and
  * stored in a field with the "field ?? (field = ...)" idiom, so later calls reuse that delegate
- * object. Caption text comes from ResourceStrings by numeric id.
+ * object. Caption text comes from ResourceStrings by numeric id; the ids are named at the top of
+ * this part of DelegateCache. The columns that both salesman configurations share are described
+ * once, in AddSalesmanIdentityColumns.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -20,12 +22,33 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Uses the same resource id as the salesman first-name caption setters, so the contact
-            /// column and those columns show the same text.
+            /// Caption of the salesman first-name column, also shown on the contact column.
+            /// </summary>
+            private const int FirstNameCaptionId = 151808;
+
+            /// <summary>
+            /// Caption of the salesman last-name column.
+            /// </summary>
+            private const int LastNameCaptionId = 151852;
+
+            /// <summary>
+            /// Text passed along with the numeric mask type of the salesman commission column.
+            /// It is not a caption.
+            /// </summary>
+            private const int CommissionMaskTextId = 283272;
+
+            // Captions of the destination columns. Code has none and keeps its default caption.
+            private const int DestinationNameCaptionId = 367959;
+            private const int DestinationTypeCaptionId = 173193;
+            private const int DestinationCaptionId = 289322;
+
+            /// <summary>
+            /// Shares FirstNameCaptionId with the salesman first-name column, so the contact
+            /// column and that column show the same text.
             /// </summary>
             internal void SetContactCaption(GridColumnBuilder2<ContactDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId));
             }
 
             /// <summary>
@@ -40,11 +63,21 @@
             }
 
             /// <summary>
-            /// Adds Code, LastName and FirstName as editable columns with Priority2.None and null
-            /// or false for every other argument. Only the two name columns get caption setters, so
-            /// Code keeps the configurator's default caption.
+            /// Configures the first salesman sort level, which consists of the shared identity
+            /// columns and nothing else.
             /// </summary>
             internal void BuildSalesmanSort(GridColumnConfigurator<SalesmanDTO> columns)
+            {
+                AddSalesmanIdentityColumns(columns);
+            }
+
+            /// <summary>
+            /// Adds the columns that both salesman configurations start with: Code, LastName and
+            /// FirstName, editable, with Priority2.None and null or false for every other argument.
+            /// Only the two name columns get caption setters, so Code keeps the configurator's
+            /// default caption. A column meant for one sort level belongs in that level's builder.
+            /// </summary>
+            private void AddSalesmanIdentityColumns(GridColumnConfigurator<SalesmanDTO> columns)
             {
                 columns
                     .AddEditableColumn(s => s.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
@@ -54,43 +87,44 @@
 
             internal void SetLastNameCaption(GridColumnBuilder2<SalesmanDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId));
             }
 
             internal void SetFirstNameCaption(GridColumnBuilder2<SalesmanDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId));
             }
 
             /// <summary>
-            /// Builds the same three columns as BuildSalesmanSort plus Commission. Its caption
-            /// setters are cached in separate fields (SalesmanLastNameSortSetter,
-            /// SalesmanFirstNameSortSetter), so the two configurations hold distinct delegates.
+            /// Configures the second salesman sort level: the shared identity columns followed by
+            /// Commission. The name columns use the same cached caption setters as
+            /// BuildSalesmanSort, so both levels label them identically.
             /// </summary>
             internal void BuildSalesmanSecondarySort(GridColumnConfigurator<SalesmanDTO> columns)
             {
+                AddSalesmanIdentityColumns(columns);
+
                 // Commission is the only column here with Priority2.Normal, numeric format and
-                // mask types and a resource string argument. The other columns pass null for those
-                // arguments.
-                columns
-                    .AddEditableColumn(s => s.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.LastName, SalesmanLastNameSortSetter ?? (SalesmanLastNameSortSetter = Instance.SetLastNameSortCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.FirstName, SalesmanFirstNameSortSetter ?? (SalesmanFirstNameSortSetter = Instance.SetFirstNameSortCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.Commission, null, null, null, null, null, false, Priority2.Normal, null, FormatType.Numeric, MaskType.Numeric, ResourceStrings.GetString2(283272), false);
+                // mask types and a resource string argument. The identity columns pass
+                // Priority2.None and null in those positions.
+                columns.AddEditableColumn(s => s.Commission, null, null, null, null, null, false, Priority2.Normal, null, FormatType.Numeric, MaskType.Numeric, ResourceStrings.GetString2(CommissionMaskTextId), false);
             }
 
             /// <summary>
-            /// Uses the same caption id as SetLastNameCaption, so both configurations label the
-            /// last-name column identically.
+            /// Forwards to SetLastNameCaption, which alone decides the last-name caption. The
+            /// name stays available to the other parts of DelegateCache.
             /// </summary>
             internal void SetLastNameSortCaption(GridColumnBuilder2<SalesmanDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                SetLastNameCaption(column);
             }
 
+            /// <summary>
+            /// Forwards to SetFirstNameCaption for the same reason.
+            /// </summary>
             internal void SetFirstNameSortCaption(GridColumnBuilder2<SalesmanDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                SetFirstNameCaption(column);
             }
 
             /// <summary>
@@ -119,7 +153,7 @@
 
             internal void SetDestinationNameCaption(GridColumnBuilder2<DestinationDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(367959));
+                column.WithCaption(ResourceStrings.GetString2(DestinationNameCaptionId));
             }
 
             /// <summary>
@@ -128,12 +162,12 @@
             /// </summary>
             internal void SetDestinationTypeCaption(GridColumnBuilder2<DestinationDTO, MIVITIX.Core.Shared.Enums.DestinationType> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(173193));
+                column.WithCaption(ResourceStrings.GetString2(DestinationTypeCaptionId));
             }
 
             internal void SetDestinationCaption(GridColumnBuilder2<DestinationDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(289322));
+                column.WithCaption(ResourceStrings.GetString2(DestinationCaptionId));
             }
         }
     }
